The native layouts describe what several vtable slots do, but only some of them can be called by name. The device's load and save slots and the renderer's start slot exist only as comments, so callers cast to IUnknown and pass bare slot numbers. IUnknown's first slot, QueryInterface, cannot be called at all, so nobody can ask a library object for another interface. Every documented slot should have a named, typed call, with the slot numbers written down once. Existing call sites must keep compiling and behave as they do now.

The file lays out the library's COM-style interfaces as structs with a vtable pointer first, and for some of them it adds static helpers that cast a vtable entry to an unmanaged stdcall function pointer and call it. IUnknown has AddRef in slot 1 and Release in slot 2. ISBIL has SetNotifySink in slot 3 and ISMData has GetBuffer in slot 3. For other interfaces the slot meanings appear only in comments. ISBDevice says slot 3 loads the configuration and slot 4 saves it. ISMRender says slot 3 starts the renderer. Neither has a helper.

Because of that gap, the only way to reach those slots is the generic IUnknown.CallForRequest, which takes a raw slot index. The program already calls it as CallForRequest((IUnknown*)SBILDevice, 4, (uint)flags, &requestPtr) to save a device configuration. The meaning of the 4 lives in a comment in another file. A caller who types 3 where 4 was meant still compiles and calls the wrong native method. The struct's own type gives no protection either, since everything is cast to IUnknown first.

The header comment says IUnknown's three methods sit in slots 0 to 2, yet slot 0 has no helper. QueryInterface is the one IUnknown method that is missing. Without it, code that receives an object through an opaque pointer, such as the pSource or pParam members of ISMNotify.SParams, can AddRef and Release it but cannot ask it for a specific interface. That is the gap that most clearly belongs to this file, because the file is where vtable slots become callable.

What I want is simple. Every slot this file documents gets a named static helper in the same style as SetNotifySink and GetBuffer, and each interface names its slot numbers once as constants. I add QueryInterface on IUnknown for slot 0. I add LoadConfiguration and SaveConfiguration on ISBDevice for slots 3 and 4, and Start on ISMRender for slot 3. The existing helpers switch from literal indices to the new constants, so each struct states its own layout in one place.

For the request-returning helpers I considered writing out a fresh function pointer cast in each one, as SetNotifySink does. IUnknown.CallForRequest already encodes the exact shape these slots have: the interface pointer, one uint value and an ISMRequest** out parameter, returning an int. Delegating to it keeps one copy of that cast. The helpers are therefore thin, typed front doors that fix the slot number and the receiver type. CallForRequest stays as it is for interfaces whose slots the file does not document yet, such as the two request slots the program uses on ISBInput.

There is one assumption to be honest about. The device save slot is known to take flags, because the existing call passes (uint)flags to slot 4. The comment says the load slot also "hands back a request", and the program calls ISBInput's slots 3 and 4 with flags in the same pattern, so the load slot probably has the same one-value shape. The renderer's start slot is described the same way and probably matches too. Before anything relies on Start, its signature still has to be checked against the library's header. If it turns out to take no value, the helper would need its own cast rather than CallForRequest.

For QueryInterface the question is how to pass the interface id. The file defines _GUID as an empty struct. Giving it fields would change its size from one byte to sixteen wherever it is used, and I do not want to disturb code that probably treats it as opaque. System.Guid is already reachable through the existing using System, is an unmanaged 16-byte struct with the standard GUID layout, and can appear in a function pointer signature. So the helper takes a Guid* for the iid and a void** for the result, and returns the HRESULT as an int, as SetNotifySink and CallForRequest do. The doc comment states the COM rule that a successful result carries its own reference, which the caller must release with the existing Release.

The constants are internal const ints on each struct. A const field is not an instance field, so it does not change the struct's size or layout, and the vtable pointer stays at offset zero. That matters because these structs are reinterpreted from native pointers, and the callback handler structs depend on the vtable coming first.

On the existing helpers, AddRef and Release read lpVtbl[AddRefSlot] and lpVtbl[ReleaseSlot], which are 1 and 2 as before. SetNotifySink reads lpVtbl[SetNotifySinkSlot], still 3, and GetBuffer reads lpVtbl[GetBufferSlot], still 3. Their signatures are unchanged, so the calls elsewhere compile as before and reach the same entries: SetNotifySink on the core, AddRef on data and parameter pointers, and Release on requests and sources.

Take the device save with flags of 0. Today the caller writes CallForRequest((IUnknown*)SBILDevice, 4, 0, &requestPtr). That calls lpVtbl[4] with (device, 0, &requestPtr), and the int it returns goes to Helpers.CreateRequest. After the change the same call still works unchanged. A new caller can write ISBDevice.SaveConfiguration(SBILDevice, 0, &requestPtr) instead, which casts the device to IUnknown*, passes SaveConfigurationSlot, which is 4, and reaches the same lpVtbl[4] with the same three arguments and the same return value. Loading with flags of 0 reaches lpVtbl[3] the same way.

For QueryInterface, take an object pointer from SParams.pSource and some interface id. Today there is no call at all short of casting lpVtbl[0] by hand. With the helper, QueryInterface((IUnknown*)pSource, &iid, &objectPtr) calls lpVtbl[0] with those three arguments. If it returns 0, objectPtr holds an interface pointer with one extra reference, which the caller later drops with IUnknown.Release. A nonzero result leaves objectPtr as the object's implementation sets it. The helper passes that result through unchanged.

The header comment gets one more sentence, saying that interfaces whose slots are known carry named slot constants and helpers. The ISBDevice summary now says both slots take flags, which matches the helpers. The ISMRender summary stays accurate as written. I leave ISBInput, ISMNotify and the other bare interface structs alone, because the file documents no slots for them, and inventing signatures would be guesswork.

A test can pin this down without the real library. Build a fake vtable in native memory whose entries are unmanaged-callers-only stdcall functions that record the slot index and arguments they receive. Then check that SaveConfiguration lands in slot 4 and LoadConfiguration in slot 3, each with the flags passed through, and that Start lands in slot 3 of its own object. Check that QueryInterface lands in slot 0 with the exact Guid pointer, and that the int returned by the fake comes back unchanged. The same fake should show AddRef, Release, SetNotifySink and GetBuffer still hitting slots 1, 2, 3 and 3.

@@ -2,6 +2,7 @@
 
 // Native layouts: the SBIL library's interfaces (a vtable pointer first, IUnknown's three methods
 // in slots 0-2) and the bridge's own native callback objects.
+// Interfaces whose slots are known name them as constants and carry static helpers that call them.
 
 using System;
 using System.Runtime.InteropServices;
@@ -11,14 +12,27 @@
 {
     public void** lpVtbl;
 
+    internal const int QueryInterfaceSlot = 0;
+    internal const int AddRefSlot = 1;
+    internal const int ReleaseSlot = 2;
+
+    /// <summary>
+    /// Slot 0: asks the object for the interface with the given id. On success the pointer handed
+    /// back holds a reference of its own, which the caller gives up with Release.
+    /// </summary>
+    internal static int QueryInterface(IUnknown* this_, Guid* iid, void** objectPtr)
+    {
+        return ((delegate* unmanaged[Stdcall]<IUnknown*, Guid*, void**, int>)this_->lpVtbl[QueryInterfaceSlot])(this_, iid, objectPtr);
+    }
+
     internal static uint AddRef(IUnknown* this_)
     {
-        return ((delegate* unmanaged[Stdcall]<IUnknown*, uint>)this_->lpVtbl[1])(this_);
+        return ((delegate* unmanaged[Stdcall]<IUnknown*, uint>)this_->lpVtbl[AddRefSlot])(this_);
     }
 
     internal static uint Release(IUnknown* this_)
     {
-        return ((delegate* unmanaged[Stdcall]<IUnknown*, uint>)this_->lpVtbl[2])(this_);
+        return ((delegate* unmanaged[Stdcall]<IUnknown*, uint>)this_->lpVtbl[ReleaseSlot])(this_);
     }
 
     /// <summary>
@@ -50,19 +64,43 @@
 {
     public void** lpVtbl;
 
+    internal const int SetNotifySinkSlot = 3;
+
     /// <summary>
     /// Slot 3: hands the library the sink that receives its notifications.
     /// </summary>
     internal static int SetNotifySink(ISBIL* this_, ISMNotify* notifyPtr)
     {
-        return ((delegate* unmanaged[Stdcall]<ISBIL*, ISMNotify*, int>)this_->lpVtbl[3])(this_, notifyPtr);
-    }
-}
-
-/// <summary>
-/// Slot 3 loads the configuration, slot 4 saves it; both hand back a request.
-/// </summary>
-internal unsafe struct ISBDevice { public void** lpVtbl; }
+        return ((delegate* unmanaged[Stdcall]<ISBIL*, ISMNotify*, int>)this_->lpVtbl[SetNotifySinkSlot])(this_, notifyPtr);
+    }
+}
+
+/// <summary>
+/// Slot 3 loads the configuration, slot 4 saves it; both take flags and hand back a request.
+/// </summary>
+internal unsafe struct ISBDevice
+{
+    public void** lpVtbl;
+
+    internal const int LoadConfigurationSlot = 3;
+    internal const int SaveConfigurationSlot = 4;
+
+    /// <summary>
+    /// Slot 3: loads the device configuration and hands back the request that tracks it.
+    /// </summary>
+    internal static int LoadConfiguration(ISBDevice* this_, uint flags, ISMRequest** requestPtr)
+    {
+        return IUnknown.CallForRequest((IUnknown*)this_, LoadConfigurationSlot, flags, requestPtr);
+    }
+
+    /// <summary>
+    /// Slot 4: saves the device configuration and hands back the request that tracks it.
+    /// </summary>
+    internal static int SaveConfiguration(ISBDevice* this_, uint flags, ISMRequest** requestPtr)
+    {
+        return IUnknown.CallForRequest((IUnknown*)this_, SaveConfigurationSlot, flags, requestPtr);
+    }
+}
 
 internal unsafe struct ISBInput
 {
@@ -88,7 +126,20 @@
 /// <summary>
 /// Slot 3 starts the renderer and hands back a request.
 /// </summary>
-internal unsafe struct ISMRender { public void** lpVtbl; }
+internal unsafe struct ISMRender
+{
+    public void** lpVtbl;
+
+    internal const int StartSlot = 3;
+
+    /// <summary>
+    /// Slot 3: starts the renderer with the given flags and hands back the request that tracks it.
+    /// </summary>
+    internal static int Start(ISMRender* this_, uint flags, ISMRequest** requestPtr)
+    {
+        return IUnknown.CallForRequest((IUnknown*)this_, StartSlot, flags, requestPtr);
+    }
+}
 
 internal unsafe struct ISMNotify
 {
@@ -111,9 +162,11 @@
 {
     public void** lpVtbl;
 
+    internal const int GetBufferSlot = 3;
+
     internal static void* GetBuffer(ISMData* this_)
     {
-        return ((delegate* unmanaged[Stdcall]<ISMData*, void*>)this_->lpVtbl[3])(this_);
+        return ((delegate* unmanaged[Stdcall]<ISMData*, void*>)this_->lpVtbl[GetBufferSlot])(this_);
     }
 }
 
